A meter fill stated by a script does not hold reliably. When a script states the same fill on every frame while the game's reading stays put, the shown value can flip between the script's fill and the game's, and the game's own easing can end a scripted run though nothing new was published. When the game does take a meter back, or the script stops stating it, the fill jumps. A scripted fill should hold until the game publishes a genuinely new reading, start from what is shown (lower layers included), and ease, not jump, back to the game. A settled scripted meter must not keep the HUD refreshing.

The trouble sits in what a scripted run remembers as the game's reading. StateMeter and StateMeterRun both fill Polled from _meters, and _meters is not what the game said: it is what ends up shown. Read writes each scripted run's Current into that same dictionary, so by the next frame the value a run records as published is its own output from the frame before.

Read then compares Polled with what it finds and, on any difference, sets Current and Target to the found value and Rate to zero. Take a meter the game holds at 40 and a script that calls StateMeterRun with 80, 80 and a rate of 0 every frame. On the first frame Polled is 40, the reading is 40, the run stands and 80 is shown. On the second frame Polled becomes 80, the reading is still 40, and the run is snapped to 40. On the third, Polled is 40 again and 80 comes back. The meter alternates although neither side changed its mind, and this is exactly what the summary of StateMeterRun promises not to do.

There is a second route to the same loss. The comparison in Read happens after FollowPolled, which puts eased values into _meters. If the game moves from 40 to 46, the value found there passes through the steps between them over several frames. A script that states its fill during that ease sees a different number on the next Read, and its run ends, even though the game published 46 once and nothing since.

So the fix is to keep the game's reading apart from the shown fill. I add a dictionary, _published, filled in FollowPolled at the moment each reading is walked and before any ease writes over it. Both statement methods take Polled from there, and Read compares against it. In the example above Polled is 40 on every frame, the reading is 40 on every frame, and 80 stays up.

Comparing against the polled run's Target might look like enough, without a new dictionary. It is not, because Read also lets overrides and the script's retained fills count as published for a scripted run, and neither of those goes through the polled runs. I want to keep that rule, so both are recorded in _published too. OverrideMeter writes its value there as well, so a run stated right after an override in the same frame measures itself against the override, as it does now.

Once the comparison is honest, what happens on a real change needs another look. Today the run adopts the found value at once. With the eased value in _meters that was partly hidden, because the run was snapped again on every step of the ease. Comparing raw readings and still snapping would make it worse: a meter held at 80 would drop straight to 46 in one frame. Instead I turn the run toward the new reading, with a rate that gets it there in one polling period, the same rule FollowPolled already applies to the game's own values.

That rule is now needed in three places, so I pull it into a small helper, Aim, which sets the target and derives the rate from where the run stands. PeriodOf picks the period: the one measured for that meter if there is one, otherwise the fallback. The fallback constant therefore moves from inside FollowPolled to the class, with its value unchanged at 2f / 30f.

One case must still adopt outright. A run stated before any reading exists starts from nothing meaningful, and easing from zero up to the first reading would show a meter marching in from empty. Polled alone cannot express this, since StateMeter fills it with the starting value when nothing is published. I add a flag, Heard, saying whether a real reading has been seen. When it is false, Current is set to the reading first, and Aim then yields a rate of zero because there is no distance left.

The other direction is the script letting go. Reset drops every scripted run, and the meter would next show whatever the polled run holds. Reset cannot know whether the script is about to state the fill again, but it does not need to. It hands each run's Current to the polled run of the same meter and aims that back at its target. If the script restates the fill, the scripted run covers the polled one. If not, the way back shows. With 80 on screen, a reading of 40 and the fallback period, the rate is about -600 per second, so at sixty frames a second the meter reads about 70, 60, 50 and 40 in place of one drop of 40.

That has a side effect on Seeking. With a hand-back on every Reset, a script that holds 80 over a reading of 40 would leave the polled run in motion underneath all the time, and Seeking would stay true for a meter that does not move on screen. So Seeking now ignores a polled run while a scripted run holds the same id. As soon as the script lets go the id is no longer covered, and Seeking reports the motion until it settles.

The starting point of a new run has a gap as well. StateMeter looks only in its own layer and otherwise takes 0, although the comment beside it says that finding nothing must not write a zero over the scene's fill. The program does build a values object for the rebuilt HUD with another one under it, so this situation can arise. Going through Meter gives the layer below its say, and 0 remains only when no layer has a value.

For callers the signatures stay as they are, and the registry writes that call StateMeter and StateMeterRun with their current arguments need no change. What they can notice is the intended difference: a fill stated every frame holds, a new reading eases in, and StatedMeter reports that easing value where it used to report the snapped one. An override still ends on top, because Read lays the overrides in once more after the runs. A meter that only a script ever named has no polled run, so Reset has nothing to hand it to and it goes as it does today.

One thing to check is that the source hands over fresh readings on each Read instead of adding to what it left in the reused map. That is probably so, since the present code relies on it too, and _published is cleared at the start of every follow in any case.

Tests should pin the behaviour by value. With a steady reading of 40, stating 80 after each Reset must show 80 on every one of several frames, and Seeking must be false once it stands. A change of the reading to 46 under a retained run must move the fill toward 46 without landing there in the same Read. A Reset with no new statement must give values strictly between 80 and 40 before it settles on 40. A run stated before the first reading must adopt that reading at once, and a run on an upper layer must start from the value of the layer below.

@@ -51,6 +51,8 @@
         {
             float p = percent.Value;
             this._meters[handle.Hash] = p;
+            // A scripted run stated after this measures itself against the override.
+            this._published[handle.Hash] = p;
             // A read lays the script's own fills in where the game didn't
             // publish one; marking this id keeps a reading from writing it
             // back as if the game had.
@@ -72,8 +74,11 @@
     {
         // Only per-frame statements are cleared. Registry slides, played flags, images and meter
         // overrides persist until restated or unset. Dropping _statedMeters ends every scripted
-        // run, so the next StateMeter adopts from the published value. Nulling the two flags lets
+        // run, so the next StateMeter adopts from the shown value. Nulling the two flags lets
         // their getters fall back to Under.
+        // The runs are handed back before they are dropped: whether the script states them again
+        // is not known yet, and a run stated again simply covers the one handed back.
+        this.HandBackMeters();
         this._stated.Clear();      this._toggled.Clear();
         this._statedMeters.Clear(); this._faded.Clear();
         this._slideSets.Clear();
@@ -178,7 +183,8 @@
 
     /// <summary>
     /// A meter's displayed fill, stated by a script: driven toward `percent`
-    /// over `seconds`, at once when the span is not positive.
+    /// over `seconds`, at once when the span is not positive. The run holds
+    /// until the game publishes a new reading, and then eases to that.
     /// </summary>
     public void StateMeter(uint elementHash, float percent, float seconds)
     {
@@ -186,15 +192,23 @@
         float at = Math.Clamp(percent, 0, 100);
         if (!this._statedMeters.TryGetValue(elementHash, out Seek seek))
         {
-            // Adopt where the meter stands, the published value as well: the
+            // Adopt where the meter stands, in this layer or one below: the
             // first consumer may be asking this no later than the next frame,
             // and finding nothing must not write a zero back over the scene's
             // own fill.
-            float from = this._meters.TryGetValue(
-                elementHash, out float stood) ? stood : 0;
-            // Polled starts at the published value. Read keeps this run going until the game
-            // publishes something different, and then snaps the run to the game's reading.
-            seek = new Seek { Current = from, Polled = from };
+            float from = this.Meter(
+                new Handle(string.Empty, elementHash)) ?? 0;
+            // Polled starts at the game's own reading, not at the shown fill, which may be one a
+            // script left there. Read keeps this run going until that reading changes, and then
+            // eases the run to the new one.
+            bool heard = this._published.TryGetValue(
+                elementHash, out float reading);
+            seek = new Seek
+            {
+                Current = from,
+                Polled = heard ? reading : from,
+                Heard = heard,
+            };
             this._statedMeters[elementHash] = seek;
         }
         seek.Target = at;
@@ -219,10 +233,15 @@
         }
         // Current and target are clamped to 0..100, but the rate is taken as given.
         seek.Current = Math.Clamp(current, 0, 100);
-        // With nothing published now, Polled keeps its earlier value, which is null on a new run.
-        // Null differs from any reading, so the first reading Read finds snaps the run onto it.
-        seek.Polled = this._meters.TryGetValue(elementHash, out float change)
-            ? change : seek.Polled;
+        // Measured against the game's own reading: the shown fill is this run's from the frame
+        // before, and would make an unchanged reading look new. With nothing published now, Polled
+        // keeps its earlier value, which is null on a new run. Null differs from any reading, so
+        // such a run adopts the first reading Read finds.
+        if (this._published.TryGetValue(elementHash, out float reading))
+        {
+            seek.Polled = reading;
+            seek.Heard = true;
+        }
         seek.Target = Math.Clamp(target, 0, 100);
         seek.Rate = rate;
     }
@@ -235,6 +254,46 @@
     {
         return this._statedMeters.TryGetValue(
             elementHash, out Seek seek) ? seek.Current : (float?)null;
+    }
+
+    /// <summary>
+    /// The period until the first measured one: the trickle's rate, so the
+    /// run into the first state ends with the first poll rather than
+    /// overshooting and stopping for a frame.
+    /// </summary>
+    private const float FallbackPeriod = 2f / 30f;
+
+    /// <summary>The pace a meter's readings arrive at, in seconds.</summary>
+    private float PeriodOf(uint hash)
+        => this._polledMeters.TryGetValue(hash, out Seek seek)
+            && seek.MeasuredPeriod > 0
+            ? seek.MeasuredPeriod : FallbackPeriod;
+
+    /// <summary>
+    /// Turn a run toward a target, from where it stands, so that it arrives
+    /// within one period. A run already there gets a rate of zero.
+    /// </summary>
+    private static void Aim(Seek seek, float target, float period)
+    {
+        seek.Target = target;
+        seek.Rate = (target - seek.Current) / period;
+    }
+
+    /// <summary>
+    /// Hand every scripted run back to the game's own run of that meter,
+    /// which goes on from the fill the script left and eases to the game's
+    /// reading instead of jumping there.
+    /// </summary>
+    private void HandBackMeters()
+    {
+        foreach ((uint hash, Seek seek) in this._statedMeters)
+        {
+            // A meter the game never published has no run to go on with.
+            if (!this._polledMeters.TryGetValue(hash, out Seek polled))
+                continue;
+            polled.Current = seek.Current;
+            Aim(polled, polled.Target, this.PeriodOf(hash));
+        }
     }
 
     /// <summary>Advance scripted meters; a polled run is followed in Read.</summary>
@@ -435,8 +494,11 @@
         {
             foreach (Seek seek in this._statedMeters.Values)
                 if (seek.Current != seek.Target) return true;
-            foreach (Seek seek in this._polledMeters.Values)
-                if (seek.Current != seek.Target) return true;
+            // A polled run under a scripted one moves nothing on the screen:
+            // it counts only once the script lets go of the meter.
+            foreach ((uint hash, Seek seek) in this._polledMeters)
+                if (seek.Current != seek.Target
+                    && !this._statedMeters.ContainsKey(hash)) return true;
             // A rolling wave changes the pixels every frame: the refresh
             // must keep to it for as long as it rolls.
             foreach (Pulse pulse in this._pulses.Values)
@@ -490,24 +552,30 @@
         // Laid in before the script's fills and the stated runs. That way an overridden id is not
         // filled from scriptMeters, and a stated run treats the override as its published value.
         foreach ((uint hash, float percent) in this._meterOverrides)
+        {
             this._meters[hash] = percent;
+            this._published[hash] = percent;
+        }
         // The script's fills take only ids the game left unpublished, so a game value wins.
         foreach ((uint hash, float value) in scriptMeters)
-            if (!this._meters.ContainsKey(hash)) this._meters[hash] = value;
-        // A run a script set that the game named itself: the game's reading
-        // keeps the meter while it stands, the script's lead keeps it on its
-        // way to the value the game is at.
+            if (this._published.TryAdd(hash, value)) this._meters[hash] = value;
+        // A run a script set that the game named itself: the script's lead
+        // keeps the meter while the game's reading stands, and a new reading
+        // turns the run toward it. The reading is judged as published, since
+        // the fill in _meters may be an ease still on its way there.
         foreach ((uint hash, Seek seek) in this._statedMeters)
         {
-            if (this._meters.TryGetValue(hash, out float published))
+            if (this._published.TryGetValue(hash, out float published))
             {
                 if (seek.Polled != published)
                 {
                     seek.Polled = published;
-                    seek.Current = published;
-                    seek.Target = published;
-                    seek.Rate = 0;
+                    // The first reading a run ever meets is adopted outright, so a meter does
+                    // not march in from zero. Aim then finds no distance left to run.
+                    if (!seek.Heard) seek.Current = published;
+                    Aim(seek, published, this.PeriodOf(hash));
                 }
+                seek.Heard = true;
             }
             // Written even for an id nothing published, so a stated run alone is enough for Meter
             // to answer.
@@ -549,12 +617,11 @@
     private void FollowPolled()
     {
         ulong usec = Engine_DrawnFrame.NowUsec;
-        // The period until the first measured one: the trickle's rate, so the
-        // run into the first state ends with the first poll rather than
-        // overshooting and stopping for a frame.
-        const float FallbackPeriod = 2f / 30f;
+        this._published.Clear();
         foreach ((uint hash, float value) in this._meters)
         {
+            // Kept as the game said it, before the eased value is written over it below.
+            this._published[hash] = value;
             if (!this._polledMeters.TryGetValue(hash, out Seek seek))
             {
                 // Adopt where the meter stands: a screen composed onto a
@@ -592,12 +659,9 @@
                 }
             }
             seek.StatedUsec = usec;
-            seek.Target = value;
-            float period = seek.MeasuredPeriod > 0
-                ? seek.MeasuredPeriod : FallbackPeriod;
             // Aimed to arrive within one period: going from 40 to 46 over 0.0583 s is about 103
             // per second. If the next reading is late, AdvanceSeeks holds the run at the target.
-            seek.Rate = (value - seek.Current) / period;
+            Aim(seek, value, this.PeriodOf(hash));
         }
         // Every polled value shows where its run now stands.
         foreach ((uint hash, Seek seek) in this._polledMeters)
@@ -778,6 +842,13 @@
     private Dictionary<uint, float> _meters = new();
     private Dictionary<uint, string> _texts = new();
     /// <summary>
+    /// What counts as published for each meter, free of eases and scripted
+    /// runs: the game's reading, an override over it, or the script's
+    /// retained fill where the game has none. Scripted runs are judged by
+    /// this, never by the shown fill in _meters.
+    /// </summary>
+    private readonly Dictionary<uint, float> _published = new();
+    /// <summary>
     /// Fills a scene's own readings were laid over this frame, so a reading
     /// does not carry a script's fill back as if the game had published it.
     /// </summary>
@@ -825,6 +896,11 @@
         /// treats any reading as different from it.
         /// </summary>
         public float? Polled;
+        /// <summary>
+        /// Only stated runs use this. Whether the run has met a published reading: until then the
+        /// next one is adopted outright, and after that a new one is eased to.
+        /// </summary>
+        public bool Heard;
         public ulong StatedUsec;
         /// <summary>
         /// Only polled runs use this. It starts at FallbackPeriod and only ever takes gaps between
